Looking up a user's project is fragile. If the user owns no project, the call fails with a low-level runtime message instead of saying that no project was found. If an optional field such as ProjectVersion is stored in another value type, for example as an integer, the whole lookup fails even though a default exists for it. The lookup should report "no project" clearly and read optional fields tolerantly. The keys and value types of the returned project data must stay the same, because the create-datasource wizard and the server plugin depend on them.

Today GetProjectInfo posts the structured query to runQuery and deserializes the body into an object array. It takes `results[0]` as a `dynamic` and walks `result.document.fields...` through the dynamic binder. Three separate try/catch blocks each guard one optional field and substitute a default when the member access throws.

The first weakness is what happens when nothing matches. Indexing `results[0]` on an empty array throws an index-out-of-range exception. When runQuery finds no documents it most likely answers with a single entry that has only a readTime. In that case `result.document` resolves to null and the next member access probably throws a runtime binder exception. Both reach the outer catch, so the caller gets `Success = false` with a message about array bounds or null binding. The create-datasource wizard awaits this method and shows `ReturnInformation`, so the user sees noise instead of "you have no project".

The second weakness is in the optional fields. The try blocks only cover reaching `.stringValue` or `.booleanValue`. When a field exists but carries a different value wrapper, the dynamic JSON most likely returns null for the missing member rather than throwing. The catch never runs, and the later `pv.ToString()` or `(bool)pb` outside the try then throws. A ProjectVersion written as `integerValue`, which Firestore's REST format encodes as a JSON string of digits, therefore sinks the whole lookup, even though the code clearly intends a fallback.

I want to stop navigating with `dynamic` and parse the body as a `JArray` from Newtonsoft's LINQ layer. The library is already in use, so only a `using Newtonsoft.Json.Linq;` is new. I will walk the entries and take the first one that is a `JObject` with a `document` object. Skipping entries without a document handles the readTime-only answer, and guarding with `as JObject` keeps a stray scalar entry from throwing. If no entry carries a document, the method sets `Success = false` and returns the message "No project was found for the connected user." The return happens from inside the try, which is fine in an async method.

The three try/catch blocks could simply be widened to cover the `ToString()` and cast. That keeps the exception-as-control-flow style and still rejects an integer version. Two small private static readers, one for string-like values and one for booleans, say the intent directly. The string reader accepts `stringValue` and falls back to `integerValue`. The boolean reader accepts only a JSON boolean under `booleanValue`. Each returns the supplied fallback when the `fields` object, the field, or a usable value is missing. The defaults stay exactly as they are now: "0" for ProjectVersion, an empty string for PerfAnywUrl and `true` for PromptBrowser.

ProjectName stays required, as it effectively is today, since nothing guards it. Instead of letting a binder exception escape, I read it with the same string reader and no fallback. If it comes back null, the method fails with "The project found for the connected user has no ProjectName." The method keeps returning the same kind of failure for this case, only with a readable message.

ProjectId is still the text after the last slash of the document name. The old two-argument `Substring(start, length - start)` is the same as `Substring(start)`, so I use the shorter form. The name is read with an explicit string cast from the token. In the unlikely case it is absent, I coalesce to an empty string, so ProjectId becomes empty rather than the call throwing. This is a small behaviour change, and I accept it because Firestore always sends a name for a returned document.

The shape of `ReturnObject` must not move. It stays a `Hashtable` with the keys ProjectId, ProjectName, ProjectVersion, PerfAnywUrl and PromptBrowser. The first four hold strings and PromptBrowser holds a boxed `bool`, exactly as now. The server plugin and the wizard both go through `GetProjectInfo()` and read this hashtable, so they need no change. The non-success branch that puts `GetResponseContent(resp)` into `ReturnInformation` is untouched. A body that is not a JSON array still makes the parse throw, and the outer catch reports that as before.

Here is an example. Take a body of one entry whose document name ends in `/Projects/abc123`, with fields `ProjectName: {stringValue: "Demo"}` and `ProjectVersion: {integerValue: "3"}`. Under the present lines, `pv` most likely ends up null and `pv.ToString()` throws, so the caller gets a failure. Under the new lines the result is ProjectId "abc123", ProjectName "Demo", ProjectVersion "3", PerfAnywUrl "" and PromptBrowser `true`, with `Success = true`.

A second example is a body of `[{"readTime": "..."}]`, or an empty `[]`. Today both fail with an internal exception message. With the change both fail with "No project was found for the connected user." When PromptBrowser is present as `{booleanValue: false}`, the result is still `false` as before. When it appears with some other wrapper, it becomes `true` instead of failing the call.

The file header comment says optional fields fall back when they are absent. It has to describe the document-selection rule and the wider fallback. The method's XML doc gains a remarks section stating when it fails, so callers know what to expect in `ReturnInformation`.

Tests should pin down five cases, if the Firestore response can be faked. An empty array and a readTime-only array must both give the no-project message. An integer ProjectVersion must come back as its digit string. A document without PromptBrowser must give `true`. A document without ProjectName must fail with the new message. A normal document must still produce the same five hashtable entries with the same types.

@@ -2,13 +2,16 @@
  * Looks up the first Firestore document in the Projects collection whose OwnerID equals the
  * connection's _uid, and returns selected fields as a Hashtable inside a MethodReturnInfo. The
  * query body is built from nested generic wrapper types, serialized to JSON and posted to the
- * runQuery endpoint through DoFirestoreRequest. Optional fields fall back to defaults when they
- * are absent, and any exception is turned into a failed result.
+ * runQuery endpoint through DoFirestoreRequest. The response is read as a JSON array and the first
+ * entry that carries a document is used; when no entry does, a failed result explains that no
+ * project was found. Optional fields fall back to defaults when they are absent or hold no usable
+ * value, and any other exception is turned into a failed result.
  */
 using Helpers = LORNEVEX.Shared.Helpers;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net.Http;
 using System.Collections;
 
@@ -19,6 +22,10 @@
         /// <summary>
         /// Gets the project info for the connected user using the firestore rest api.
         /// </summary>
+        /// <remarks>
+        /// Fails with an explanatory message when the user owns no project or when the project
+        /// document has no ProjectName; optional fields fall back to their defaults.
+        /// </remarks>
         public async Task<Helpers.MethodReturnInfo> GetProjectInfo()
         {
             var info = new Helpers.MethodReturnInfo();
@@ -47,55 +54,48 @@
                 if (resp.IsSuccessStatusCode)
                 {
                     var bytes = await resp.Content.ReadAsStringAsync();
-                    // runQuery answers with a JSON array, and only its first element is read; an
-                    // empty array makes results[0] throw, which the outer catch reports as a
-                    // failure.
-                    var results = JsonConvert.DeserializeObject<object[]>(bytes);
-                    dynamic result = results[0]; //only looking for first result
+                    // runQuery answers with a JSON array. Entries without a document (such as the
+                    // lone readTime entry sent when nothing matches) are skipped, and only the
+                    // first entry that carries a document is read.
+                    var results = JArray.Parse(bytes);
+                    JObject document = null;
+                    foreach (var entry in results)
+                    {
+                        var entryObject = entry as JObject;
+                        document = entryObject == null ? null : entryObject["document"] as JObject;
+                        if (document != null)
+                            break;
+                    }
+
+                    if (document == null)
+                    {
+                        info.Success = false;
+                        info.ReturnInformation = "No project was found for the connected user.";
+                        return info;
+                    }
 
                     var projectInfo = new Hashtable();
+                    var fields = document["fields"] as JObject;
 
-                    var pid = (string)result.document.name.ToString();
+                    var pid = (string)document["name"] ?? "";
                     // Keeps the text after the last slash of the document path, so
                     // ".../documents/Projects/abc123" yields "abc123".
-                    projectInfo["ProjectId"] = pid.Substring(pid.LastIndexOf('/') + 1, pid.Length - (pid.LastIndexOf('/') + 1));
-                    dynamic pn = result.document.fields.ProjectName.stringValue;
-                    projectInfo["ProjectName"] = pn.ToString();
-                    // If the field or its value wrapper is missing from the dynamic JSON, the
-                    // access throws and the catch substitutes "0".
-                    dynamic pv;
-                    try
+                    projectInfo["ProjectId"] = pid.Substring(pid.LastIndexOf('/') + 1);
+
+                    var projectName = ReadStringField(fields, "ProjectName", null);
+                    if (projectName == null)
                     {
-                        pv = result.document.fields.ProjectVersion.stringValue;
+                        info.Success = false;
+                        info.ReturnInformation = "The project found for the connected user has no ProjectName.";
+                        return info;
                     }
-                    catch
-                    {
-                        pv = "0";
-                    }
-                    projectInfo["ProjectVersion"] = pv.ToString();
-                    // Same pattern: a missing URL becomes an empty string.
-                    dynamic pau;
-                    try
-                    {
-                        pau = result.document.fields.PerfAnywUrl.stringValue;
-                    }
-                    catch
-                    {
-                        pau = "";
-                    }
-                    projectInfo["PerfAnywUrl"] = pau.ToString();
-                    // A missing PromptBrowser flag defaults to true; the cast below converts the
-                    // JSON boolean value to bool.
-                    dynamic pb;
-                    try
-                    {
-                        pb = result.document.fields.PromptBrowser.booleanValue;
-                    }
-                    catch
-                    {
-                        pb = true;
-                    }
-                    projectInfo["PromptBrowser"] = (bool)pb;
+                    projectInfo["ProjectName"] = projectName;
+
+                    // Optional fields: a missing field, or one without a usable value, falls back
+                    // to "0" for the version, an empty URL and a PromptBrowser flag of true.
+                    projectInfo["ProjectVersion"] = ReadStringField(fields, "ProjectVersion", "0");
+                    projectInfo["PerfAnywUrl"] = ReadStringField(fields, "PerfAnywUrl", "");
+                    projectInfo["PromptBrowser"] = ReadBoolField(fields, "PromptBrowser", true);
 
                     info.Success = true;
                     info.ReturnObject = projectInfo;
@@ -114,5 +114,39 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Reads a firestore field as text, accepting a stringValue or an integerValue wrapper.
+        /// Returns the fallback when the field or a usable value is missing.
+        /// </summary>
+        private static string ReadStringField(JObject fields, string name, string fallback)
+        {
+            if (fields == null)
+                return fallback;
+            var value = fields[name] as JObject;
+            if (value == null)
+                return fallback;
+            var text = value["stringValue"] ?? value["integerValue"];
+            if (text == null || text.Type == JTokenType.Null)
+                return fallback;
+            return (string)text;
+        }
+
+        /// <summary>
+        /// Reads a firestore booleanValue field. Returns the fallback when the field is missing
+        /// or does not hold a boolean.
+        /// </summary>
+        private static bool ReadBoolField(JObject fields, string name, bool fallback)
+        {
+            if (fields == null)
+                return fallback;
+            var value = fields[name] as JObject;
+            if (value == null)
+                return fallback;
+            var flag = value["booleanValue"];
+            if (flag == null || flag.Type != JTokenType.Boolean)
+                return fallback;
+            return (bool)flag;
+        }
     }
 }
